In select-only mode, typing into the text box narrows the grid but does not lead to the right row. Matches stay in data order, so "10" can leave "110" on top and Enter may report it. Scanned text is compared with its AIM identifier still attached, a row the user picked is forgotten, and text matching nothing is reported as an empty choice where empty values are allowed.

Wanted: best matches first, with an equal value selected; scans that find their row; picks kept while still listed; unmatched text rejected; nothing preselected once the box is emptied, if empty is allowed. Navigation keys must not fail when no row is selected. Free entry otherwise stays as it is.

In select-only mode the text box is a filter and the selected grid row is the answer. Every text change clones the data set, copies in the rows whose STRING_VALUE contains the text, and binds the result to the grid. The set of rows is right, but nothing there says which of them the user means. That is left to whatever the grid selects after it is bound again, which is probably its first row.

The order makes this matter. Select is called without a sort, so matches come out in the order of the table. Take the values "110", "10" and "100" and the text "10". All three contain it, so the grid shows 110, 10, 100, and with the first row selected, Enter reports "110" although the user typed a listed value in full. On a screen driven by a scanner that is an easy mistake to miss.

I want the rows ranked by how well they fit: identical text first, then equal apart from case, then starting with the text, then containing it elsewhere. For the same input the grid then shows 10, 100, 110, and row 0 is selected because its value equals the text. Inside a rank the data order should survive, and LINQ's OrderBy is a stable sort, so I need no second key.

I keep the Select expression and EscapeLikeValue for deciding what matches. Replacing them with my own string search would be shorter, but the table's like operator has its own rules about case and culture, and I do not want a value to appear or vanish because of this work. Ranking only reorders what Select returns. If my comparison and the table's disagree on some odd character, the row lands in a lower rank and is still listed.

Scanned text is the second gap. The sending side describes free entry as passing the text through BarcodeHelper.StripAimIds, while the filter uses m_txtStringValue.Text raw. A scan such as "]C110" for the value "10" therefore looks for the whole string and finds nothing. Running the same helper before filtering should turn it into "10", which then ranks as identical. I infer from the name and its present use that the helper removes only the identifier. If a stored value really began with such a prefix, the shortened text would still be contained in it, so the row would stay reachable.

Next is the row the user picked. Today the mouse handler and the key handler do nothing with the selection in select-only mode, and the next character binds a new table, so a pick has no way to survive. I remember the picked value, not the index, because ranking and filtering both move rows. After each filter run an equal value wins, otherwise the pick is selected again if it is still listed, otherwise the first row is taken. A pick that drops out of the list is forgotten, so it cannot come back unexpectedly when the text gets shorter.

I deliberately remember only taps and navigation keys, not every selection. If automatic selections counted as picks, typing "1" would pin whatever row came first, and the screen would hold on to a choice nobody made. Two rows with the same value are no problem, since what gets reported is the value and either row gives the same one.

Emptying the box needs its own rule. AfterLoad clears the selection when empty values are allowed, so the screen opens with nothing chosen. Typing something and deleting it should lead back to that state, not to a preselected first row. So with empty filter text, empty values allowed and no pick, the selection is cleared. If empty values are not allowed, the first row is selected. Ranking is skipped for empty text, because every value starts with an empty string and the order would say nothing.

The most harmful case is text that matches nothing. With empty values allowed, no selected row means null is sent. Typing "xyz" against the three values above empties the grid, and Enter reports null, as if the user had chosen to leave the value blank. I record whether a non-empty filter left no rows, and the null reply also requires that this is not so. The existing rejection then applies: the notice for no selected item is shown and the text box gets the focus again. Deselecting a row while matches are listed, or an empty box over an empty table, still sends null.

The key handler has a related weakness. In free entry it reads SelectedRows[0] as soon as the grid reports a key as handled, whereas the mouse handler checks the row count first. If the grid consumes a key while no row is selected, the index throws. Both handlers want the same thing, so I let them share one method that takes over the selected row: it remembers the value in select-only mode, and in free entry copies it into the text box when there is one. Free entry is otherwise the same as before.

Selecting a row from code needs some care. Setting only Selected would highlight the row but leave the current cell elsewhere, so the row might be out of view and the next navigation key would probably start from the wrong place. Setting CurrentCell fixes both, but it throws for a cell in a hidden column, and the grid may well hide some columns because it draws rows through its own renderer. So I take the first visible cell if there is one, and then mark the row as selected. This relies on the grid having its rows as soon as DataSource is set, which holds for a loaded form but should be checked on the wrapper.

When a new data set is supplied, the remembered pick and the no-match mark belong to the old list, so both are reset there. No public member changes its name or type. What the presenter can notice is which value arrives for a given text, and that null no longer arrives for text that matches nothing.

The filter runs on each key stroke as before. Sorting the matches adds little to the cost of copying them into a fresh table. I considered sorting a DataView instead, but it would need a computed rank column in the schema, and the bound table should keep the columns it was given.

Tests should pin the order 10, 100, 110 for the text "10" with row 0 selected, and the same outcome for a scan carrying an identifier. They should pick "110", type "1" and find it still selected, then type "10" and find "10" selected instead. With empty values allowed, "xyz" must produce no reply and an emptied box without a pick must produce null. A navigation key on an empty grid in free entry must leave the text untouched.

@@ -3,12 +3,14 @@
  * result through a reply channel. The presenter sets the write-only properties (data set, reply
  * channel, flags, toolbar mask) before the form loads. OnLoad then binds the first table, enables
  * toolbar buttons and focuses the text box. With OnlySelectStringValue set, typing filters the
- * grid and only a selected row can be sent. Otherwise, picking a row copies its value into the
+ * grid, lists the best matches first and selects the row that fits the text, and only a selected
+ * row can be sent. Otherwise, picking a row copies its value into the
  * text box, and the text is what gets sent. The Enter key and Forward go to
  * SendStringValueSelected, and Back goes to SendBackRequested; both call PrepareToSendReply before
  * the reply channel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -48,6 +50,27 @@
     /// Mask supplied by the presenter; None means OnLoad picks its own default set.
     /// </summary>
     private ToolBarButtons m_enabledToolBarButtons;
+    /// <summary>
+    /// Value of the row the user last picked by tap or navigation key in select-only mode; null
+    /// when there is none or when the filter has since dropped that row from the grid.
+    /// </summary>
+    private string m_pickedStringValue;
+    /// <summary>
+    /// True while the text box holds a filter text that no row matches.
+    /// </summary>
+    private bool m_filterMatchesNothing;
+
+    /// <summary>
+    /// How well a value fits the filter text, best first; the order of the members is the order in
+    /// which the rows are listed.
+    /// </summary>
+    private enum MatchRank
+    {
+      Identical,
+      EqualIgnoringCase,
+      StartsWithText,
+      ContainsText
+    }
     #endregion
 
     #region Constructors
@@ -131,15 +154,11 @@
 
     public override void InterceptKeyDown(KeyEventArgs e)
     {
-      // In free-entry mode, a key the grid consumed (row navigation) copies the newly selected row
-      // into the text box so Forward sends it; in select-only mode the text box is the filter and
-      // is left alone.
+      // A key the grid consumed (row navigation) counts as picking the newly selected row.
       e.Handled = m_dgStringValue.ProcessKey(e.KeyCode);
-      if (e.Handled && !m_onlySelectStringValue)
-      {
-        m_txtStringValue.Text = m_dgStringValue.DataGridView.SelectedRows[0].Cells[KnownDataSets.StringValueDataSet.Columns.STRING_VALUE.Name].Value.ToString();
-        m_txtStringValue.Focus();
-        m_txtStringValue.SelectAll();
+      if (e.Handled)
+      {
+        TakeOverSelectedRow();
       }
 
       base.InterceptKeyDown(e);
@@ -158,13 +177,7 @@
 
     private void m_dgStringValue_MouseDown(object sender, MouseEventArgs e)
     {
-      // The row count check guards SelectedRows[0] when a tap selects nothing.
-      if (!m_onlySelectStringValue && m_dgStringValue.DataGridView.SelectedRows.Count > 0)
-      {
-        m_txtStringValue.Text = m_dgStringValue.DataGridView.SelectedRows[0].Cells[KnownDataSets.StringValueDataSet.Columns.STRING_VALUE.Name].Value.ToString();
-        m_txtStringValue.Focus();
-        m_txtStringValue.SelectAll();
-      }
+      TakeOverSelectedRow();
     }
 
     private void m_txtStringValue_TextChanged(object sender, EventArgs e)
@@ -175,15 +188,7 @@
       }
       if (m_onlySelectStringValue)
       {
-        // Clone copies the schema without rows, so the original data stays intact and shorter
-        // filter text brings rows back; e.g. text "ab" selects rows where STRING_VALUE like
-        // '*ab*'.
-        DataSet filteredDs = m_dsStringValue.Clone();
-        foreach (DataRow row in m_dsStringValue.Tables[0].Select(KnownDataSets.StringValueDataSet.Columns.STRING_VALUE.Name + " like '*" + EscapeLikeValue(m_txtStringValue.Text) + "*'"))
-        {
-          filteredDs.Tables[0].Rows.Add(row.ItemArray);
-        }
-        m_dgStringValue.DataSource = filteredDs.Tables[0];
+        ApplyFilter();
       }
     }
 
@@ -217,6 +222,133 @@
       }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Value of the selected row, or null when no row is selected.
+    /// </summary>
+    private string GetSelectedStringValue()
+    {
+      var selectedRows = m_dgStringValue.DataGridView.SelectedRows;
+      if (selectedRows.Count == 0)
+      {
+        return null;
+      }
+      return selectedRows[0].Cells[KnownDataSets.StringValueDataSet.Columns.STRING_VALUE.Name].Value.ToString();
+    }
+
+    /// <summary>
+    /// Called after the user picked a row. In free-entry mode the value is copied into the text box
+    /// so Forward sends it. In select-only mode the text box is the filter and is left alone; the
+    /// value is remembered so that further typing keeps the row selected.
+    /// </summary>
+    private void TakeOverSelectedRow()
+    {
+      string selectedValue = GetSelectedStringValue();
+      if (m_onlySelectStringValue)
+      {
+        m_pickedStringValue = selectedValue;
+      }
+      else if (selectedValue != null)
+      {
+        m_txtStringValue.Text = selectedValue;
+        m_txtStringValue.Focus();
+        m_txtStringValue.SelectAll();
+      }
+    }
+
+    /// <summary>
+    /// Binds the rows containing the filter text, best matches first, and selects the row that fits
+    /// the text; e.g. text "10" lists "110", "10", "100" as "10", "100", "110".
+    /// </summary>
+    private void ApplyFilter()
+    {
+      string columnName = KnownDataSets.StringValueDataSet.Columns.STRING_VALUE.Name;
+      // Scanned text may carry an AIM identifier that is not part of the listed values.
+      string filterText = BarcodeHelper.StripAimIds(m_txtStringValue.Text) ?? string.Empty;
+
+      IEnumerable<DataRow> matches = m_dsStringValue.Tables[0].Select(columnName + " like '*" + EscapeLikeValue(filterText) + "*'");
+      if (filterText.Length > 0)
+      {
+        // OrderBy is stable, so rows of the same rank stay in data order.
+        matches = matches.OrderBy(row => GetMatchRank(row[columnName].ToString(), filterText));
+      }
+
+      // Clone copies the schema without rows, so the original data stays intact and shorter
+      // filter text brings rows back.
+      DataSet filteredDs = m_dsStringValue.Clone();
+      var listedValues = new List<string>();
+      foreach (DataRow row in matches)
+      {
+        filteredDs.Tables[0].Rows.Add(row.ItemArray);
+        listedValues.Add(row[columnName].ToString());
+      }
+      m_dgStringValue.DataSource = filteredDs.Tables[0];
+      m_filterMatchesNothing = filterText.Length > 0 && listedValues.Count == 0;
+
+      SelectBestMatch(listedValues, filterText);
+    }
+
+    private static MatchRank GetMatchRank(string value, string filterText)
+    {
+      if (string.Equals(value, filterText, StringComparison.Ordinal))
+      {
+        return MatchRank.Identical;
+      }
+      if (string.Equals(value, filterText, StringComparison.CurrentCultureIgnoreCase))
+      {
+        return MatchRank.EqualIgnoringCase;
+      }
+      return value.StartsWith(filterText, StringComparison.CurrentCultureIgnoreCase) ? MatchRank.StartsWithText : MatchRank.ContainsText;
+    }
+
+    /// <summary>
+    /// A value equal to the filter text wins, then the row the user picked, then the first row.
+    /// With an empty filter text and empty values allowed, nothing is selected without a pick, just
+    /// as after loading.
+    /// </summary>
+    private void SelectBestMatch(List<string> listedValues, string filterText)
+    {
+      int pickedRowIndex = listedValues.IndexOf(m_pickedStringValue);
+      if (pickedRowIndex < 0)
+      {
+        m_pickedStringValue = null;
+      }
+
+      // The rows are ranked, so an equal value can only be in the first one.
+      bool equalValueListed = filterText.Length > 0 && listedValues.Count > 0
+        && GetMatchRank(listedValues[0], filterText) <= MatchRank.EqualIgnoringCase;
+
+      if (!equalValueListed && pickedRowIndex >= 0)
+      {
+        SelectGridRow(pickedRowIndex);
+      }
+      else if (filterText.Length == 0 && m_allowEmptyStringValue)
+      {
+        m_dgStringValue.DataGridView.ClearSelection();
+      }
+      else
+      {
+        SelectGridRow(0);
+      }
+    }
+
+    private void SelectGridRow(int rowIndex)
+    {
+      var grid = m_dgStringValue.DataGridView;
+      if (rowIndex >= grid.Rows.Count)
+      {
+        return;
+      }
+
+      DataGridViewRow row = grid.Rows[rowIndex];
+      // The current cell scrolls the row into view; a cell in a hidden column is not accepted.
+      DataGridViewCell visibleCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(cell => cell.Visible);
+      if (visibleCell != null)
+      {
+        grid.CurrentCell = visibleCell;
+      }
+      row.Selected = true;
+    }
     #endregion
 
     #region ISelectEnterStringValueScreen
@@ -244,6 +376,9 @@
         // The schema check runs before the field is replaced.
         KnownDataSets.StringValueDataSet.ValidateMatchesDataSet(value);
         m_dsStringValue = value;
+        // Both belong to the list that was just replaced.
+        m_pickedStringValue = null;
+        m_filterMatchesNothing = false;
       }
     }
 
@@ -279,7 +414,8 @@
 
     /// <summary>
     /// Select-only mode sends the selected row's value, or null when no row is selected and empty
-    /// values are allowed. Free-entry mode sends the text box text passed through
+    /// values are allowed; filter text that matches no row is rejected instead of being sent as
+    /// null. Free-entry mode sends the text box text passed through
     /// BarcodeHelper.StripAimIds; empty text is accepted only with AllowEmptyStringValue. Every
     /// sending path stops if ForwardValidation returns false. Rejected input shows
     /// MSG_ERROR_NO_ITEM_SELECTED and refocuses the text box for another try.
@@ -300,7 +436,7 @@
         }
         else
         {
-          if (m_allowEmptyStringValue)
+          if (m_allowEmptyStringValue && !m_filterMatchesNothing)
           {
             if (!ForwardValidation())
             {
